The cash register editor model can say that its input is invalid, but not fully say why. Besides the overall verdict there are only three specific checks, and none covers the host port or the cheque text width, although the model carries bounds for that width. A screen therefore cannot point the user to the setting that needs correcting. We want a single way to ask an editor model which inputs are wrong, covering those two as well, never blaming a setting that is hidden, and leaving existing models and the current validity answers as they are.

The model contract keeps its validity information in read-only flags. The comment above them says that IsValidInput stands beside three specific checks and that their relation is left to the implementation. Those three cover the name, the host address and the cash number. A caller that gets false from IsValidInput while all three specific flags are true knows that something is wrong and has no means of learning what.

Two settings stand out as missing. ChequeTextChars has its own bounds, and the comment on them says they are settable members of the model rather than constants, so the contract holds all the data for a range check but offers no answer about the result. HostPort is a plain int, so it accepts 0 or 70000 as readily as a usable TCP port. Whether an implementation folds either of these into IsValidInput is its own affair, and a caller cannot tell from the contract.

The obvious route is to add IsValidHostPort and IsValidChequeTextChars next to the existing flags. I decide against it, because every class that implements ICashRegisterEditModel would stop compiling until it grew the same members. Each implementation would also probably repeat the same range comparison. Everything the check needs can already be read through the interface, so an extension method over the interface does the job and asks nothing of implementers. The project already extends this area that way: the CourierSettlementType and CashRegisterCloseEncashmentSetup enums have ConvertToString extension methods.

For the result I want one value that can carry several problems, since a user who opens a half-filled form can easily have two mistakes at once. A flags enum, CashRegisterInputErrors, fits: None is 0 and each input has its own bit. I give the members explicit numbers because the combination only works with powers of two. The enum returns no text, since wording belongs to whatever displays it.

Hidden settings need care. The contract pairs values with settable Visible flags, and a host port left at 0 means nothing when the field is not on screen. GetInputErrors therefore looks at HostPort, ChequeTextChars, the host address and the cash number only while the matching Visible flag is on. The name is always checked, as the method has no visibility flag to consult for it. I do not test PortType as well: a setting that is shown is one the user can correct, and deciding what to show remains the job of the code that sets those flags.

That rule leaves a gap to close. Suppose an implementation returns false from IsValidInput for a reason outside the named inputs, or because of an address that is currently hidden. Returning None there would contradict the model, so the method reports Other when it has found nothing itself and IsValidInput is false. Other is not combined with the named errors. Once something concrete is known, the user can fix that first, and any further unnamed reason surfaces on the next call.

Take a model whose name, host address and cash number flags are all true, with the host port and cheque width visible, HostPort at 70000, ChequeTextChars at 60 and bounds of 24 and 48. Under the present contract the three specific flags all say the input is fine, and at best IsValidInput is false without a reason. With the new method the answer is HostPort combined with ChequeTextChars, numerically 20. If both fields are hidden and IsValidInput is true, the same numbers give None.

The limits are inclusive. Port 1 and port 65535 pass, while 0 and 65536 are reported, and a width equal to either bound passes. The bounds come from the model, so a model that shows the width but leaves both bounds at 0 would have any non-zero width reported. I expect implementations that show the field to set the bounds too, but that still has to be checked before a screen relies on the answer.

Nothing that exists changes its result. IsValidInput keeps whatever meaning each implementation gives it, Save is declared as before and does not consult the new method, and the interface gains no member. This also means that a reported host port does not stop a save on its own; a screen that wants that has to ask first. The comments on the width bounds and on the validity flags should point to the method, because that is where someone would look for it, and the opening description should mention it too.

A test can use a simple stub of the interface. It should pin the edges of the port range and of the width range, the silence about each hidden setting, and a combination of two errors in one result. It should also pin both sides of Other: reported when only IsValidInput is false, and absent when a named error accompanies it.

@@ -3,7 +3,8 @@
  * port type, encashment closing, courier settlement and cash drawer port. ICashRegisterEditModel
  * extends IDeviceItemModel and IDisposable and exposes the Data.CashRegister device read-only. It
  * pairs many settable values with settable Visible or Enabled flags and with read-only validity
- * flags.
+ * flags. CashRegisterInputChecks reads those values and flags to tell which inputs need
+ * correcting.
  */
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters
 {
@@ -67,6 +68,28 @@
         ActualAddress
     }
 
+    /// <summary>
+    /// The inputs of a cash register editor that need correcting. The values are bit flags, so
+    /// several inputs can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum CashRegisterInputErrors
+    {
+        None = 0,
+
+        Name = 1,
+
+        HostAddress = 2,
+
+        HostPort = 4,
+
+        CashNumber = 8,
+
+        ChequeTextChars = 16,
+
+        Other = 32
+    }
+
     public interface ICashRegisterEditModel : IDisposable, IDeviceItemModel
     {
         string Name { get; set; }
@@ -134,6 +157,7 @@
 
         /// <summary>
         /// The bounds for ChequeTextChars are settable members of the model rather than constants.
+        /// Both are inclusive for CashRegisterInputChecks.GetInputErrors.
         /// </summary>
         int ChequeTextCharsMinValue { get; set; }
 
@@ -260,7 +284,8 @@
 
         /// <summary>
         /// The validity flags are read-only; IsValidInput stands beside the three specific checks,
-        /// and their relation is left to the implementation.
+        /// and their relation is left to the implementation. CashRegisterInputChecks.GetInputErrors
+        /// combines them with range checks and names the inputs at fault.
         /// </summary>
         bool IsValidName { get; }
 
@@ -276,4 +301,40 @@
         /// </summary>
         void Save();
     }
+
+    public static class CashRegisterInputChecks
+    {
+        private const int MaxHostPort = 65535;
+
+        /// <summary>
+        /// A setting with a Visible flag is named only while that flag is on. Other is returned
+        /// alone, when IsValidInput is false and no named input accounts for it.
+        /// </summary>
+        public static CashRegisterInputErrors GetInputErrors(this ICashRegisterEditModel model)
+        {
+            var errors = CashRegisterInputErrors.None;
+
+            if (!model.IsValidName)
+                errors |= CashRegisterInputErrors.Name;
+
+            if (model.HostAddressVisible && !model.IsValidHostAddress)
+                errors |= CashRegisterInputErrors.HostAddress;
+
+            if (model.HostPortVisible && (model.HostPort < 1 || model.HostPort > MaxHostPort))
+                errors |= CashRegisterInputErrors.HostPort;
+
+            if (model.CashNumberVisible && !model.IsValidCashNumber)
+                errors |= CashRegisterInputErrors.CashNumber;
+
+            if (model.ChequeTextCharsVisible
+                && (model.ChequeTextChars < model.ChequeTextCharsMinValue
+                    || model.ChequeTextChars > model.ChequeTextCharsMaxValue))
+                errors |= CashRegisterInputErrors.ChequeTextChars;
+
+            if (errors == CashRegisterInputErrors.None && !model.IsValidInput)
+                errors = CashRegisterInputErrors.Other;
+
+            return errors;
+        }
+    }
 }
